When a player taps a valid spot with the time bomb or C4 selected and that weapon is not ready, the tap is silently dropped. To the player this looks like a missed touch, and no other code can tell that the weapon was refused. Let other code, such as the in-game UI, learn of the refusal, including which weapon it was and where the tap landed, so it can show a hint there. Holding a finger down must count as one refusal, not one per frame. The rules for when these weapons may be used must not change.

Two checks in the tap path of Execute decide whether a bomb may be used. The time bomb is refused while ObjectPoolTimeBombItem.TimeBomeCount is below 4, and C4 is refused while CBombControl.Timer is 0. Both end in a bare return. At that point the player has chosen a weapon and hit an acceptable target, so everything on their side is right, yet the game gives no sign of why nothing happens. The class already has a static event, useWeaponEvent, for telling other code about weapon use, but it has no arguments and nothing raises it in these two branches.

I want a second static event beside it, weaponNotReadyEvent, raised from exactly those two refusals. Reusing useWeaponEvent would be wrong: its name says the weapon is used, and existing subscribers would start reacting to the opposite case. Having the UI test TimeBomeCount and Timer itself would copy the limits into a second place, and the UI still would not know that a tap had landed on a valid spot. The state has just made that decision, so it is the right place to announce it.

The handler receives the selected weapon ID and the raycast hit point. The ID lets one subscriber serve both bombs with different wording, and the point lets a hint appear where the player tapped. The helper takes the point as an argument and reads the weapon from weaponData, the same source the checks use. I do not pass a reason value, because each of the two weapons has only one cause for refusal and the ID already settles it.

The awkward part is frequency. The phase check lets both Began and Stationary through, and a refusal returns before the touch is marked as handled. A finger resting on the spot therefore reaches the same refusal frame after frame. Today that is harmless because the branch does nothing, but a bare event call there would flood a subscriber. A private flag, _notReadyNotified, closes this: the first refusal sets it, and later ones in the same touch stay quiet.

The flag has to open again for the next tap. Clearing it on Began is tempting, but that would repeat the notice if Began is seen for more than one frame. I clear it in the branch that already rejects other phases, and leave out Moved, since a finger that trembles between Moved and Stationary is still the same touch. That leaves Ended and Canceled. Enter clears it as well, so a touch whose end passes while another state is active cannot silence the next one. This relies on ExecuteEnter.CurrTouchPhase actually showing the end of a touch, which it probably does but which still has to be checked.

Take the time bomb with TimeBomeCount at 3 and a finger held on a WeaponPos collider for several frames. Under the present lines each frame returns and nothing is told to anyone. Under the new lines the first frame raises the event with TimeBomb_id and the hit point, the following Stationary frames return quietly, and after Ended a second tap raises it once more. With TimeBomeCount at 4 the check does not match, so the tap goes on as before and no event is raised. C4 with Timer at 0 behaves like the first case, with C4BombsReal_id.

ClearStateInstance must null the new event too. It already drops the subscribers of useWeaponEvent, and a static event left alone would keep UI objects alive and call into them later. The comment there speaks of one static event, so it has to cover both. With no subscriber the helper does nothing, not even set the flag. Other code reaches this class as NullWeaponState<Weapon>, and subscribers must use that same closed type, because static members are separate for each type argument.

A test should pin down one call per held touch, a fresh call after Ended, none when the finger only passes through Moved, and none at a count of 4. It should also check the ID and point passed for each bomb, and that no call arrives after ClearStateInstance.

@@ -129,14 +129,15 @@
 	}
 
     /// <summary>
-    /// Nulling the instance makes the next Instance() rebuild the table. Nulling the static event
-    /// drops every subscriber at once.
+    /// Nulling the instance makes the next Instance() rebuild the table. Nulling the static events
+    /// drops all of their subscribers at once.
     /// </summary>
     public override void ClearStateInstance()
     {
         base.ClearStateInstance();
         instance = null;
         useWeaponEvent = null;
+        weaponNotReadyEvent = null;
     }
 	
 	
@@ -154,11 +155,38 @@
 		firstPerson.SetActiveRecursively( true ) ;
 
         inBlunt = false;
+        _notReadyNotified = false;
 	}
 
     public delegate void UseWeaponHandler();
 
     public static event UseWeaponHandler useWeaponEvent;
+
+    public delegate void WeaponNotReadyHandler(PublicWeaponData.WeaponID weapon, Vector3 tapPoint);
+
+    /// <summary>
+    /// Fired when a tap hits a valid target but the selected time bomb or C4 cannot be used yet.
+    /// It fires at most once per touch, with the weapon and the world position of the tap.
+    /// </summary>
+    public static event WeaponNotReadyHandler weaponNotReadyEvent;
+
+    /// <summary>
+    /// Set once the current touch has been reported; cleared when the touch ends and on Enter.
+    /// </summary>
+    private bool _notReadyNotified;
+
+    /// <summary>
+    /// A held finger reaches the same refusal on every frame, so only the first one is reported.
+    /// </summary>
+    private void NotifyWeaponNotReady(Vector3 tapPoint)
+    {
+        if (_notReadyNotified || weaponNotReadyEvent == null)
+        {
+            return;
+        }
+        _notReadyNotified = true;
+        weaponNotReadyEvent(weaponData.selectWeapon, tapPoint);
+    }
 	
 	public override  void   Execute ( entity_type   player )
 	{
@@ -298,6 +326,11 @@
         }
         if (ExecuteEnter.CurrTouchPhase != TouchPhase.Began && ExecuteEnter.CurrTouchPhase != TouchPhase.Stationary)
         {
+            // A moving finger is still the same touch; only its end allows a new report.
+            if (ExecuteEnter.CurrTouchPhase != TouchPhase.Moved)
+            {
+                _notReadyNotified = false;
+            }
             return;
         }
         if (DetectUIState.inUIState)
@@ -346,13 +379,15 @@
         if (hit.collider.CompareTag("WeaponPos") || (hit.collider.CompareTag("ground") && ( meg == Message.NULL_TO_AK || meg == Message.BowArrowState)))
         {
             // The time bomb proceeds only when TimeBomeCount is at least 4, and C4 only when
-            // CBombControl.Timer is not 0.
+            // CBombControl.Timer is not 0. A refused tap is reported through weaponNotReadyEvent.
             if (weaponData.selectWeapon == PublicWeaponData.WeaponID.TimeBomb_id && ObjectPoolTimeBombItem.TimeBomeCount < 4)
             {
+                NotifyWeaponNotReady(hit.point);
                 return;
             }
             if (weaponData.selectWeapon == PublicWeaponData.WeaponID.C4BombsReal_id && 0 == CBombControl.Timer)
             {
+                NotifyWeaponNotReady(hit.point);
                 return;
             }
             // Marks the touch as handled, records the hit point for dragging, and freezes Z on all
